The service can tell a caller how many people it notified, but only after it has written their records and pushed to them. Nobody can ask beforehand who would be reached, so a confirmation step cannot show the audience of an announcement. We want callers to get the user ids a subscriber notification would go to, without notifying anyone. This should work for any supported target and for an exact item state, including the acting user's exclusion, feedback author and extra recipient condition. The answer must follow the same rules as delivery, and delivery itself must behave as it does today.

The service decides who should hear about an event and tells them in the same breath. In the non-item path the list called authorizedUsers is built and goes straight into NotifyAsync on the final line. The item path does the same with filtered. Neither list ever leaves its method, so all a caller gets back is an int, and by then the notifications have gone out.

That makes a simple question impossible to answer: who will hear about this if I go ahead? A confirmation dialog or an editor weighing a high priority announcement needs the ids, not a count after the fact. The selection already computes exactly that answer, so what is missing is a way to stop after selection and hand the result back.

One approach would be a separate query that reads the subscriptions and repeats the permission checks. I reject it because a preview is only worth having if it agrees with delivery. Two copies of the rules drift apart the first time somebody adds a condition to one of them, and then the preview misleads in the cases where people rely on it most.

Another approach is a dry-run flag on the existing notify methods. They return a count, so the flag would still not give the ids, and the caller would have to supply a title, message and context that mean nothing for a question. It would also put one boolean between asking and sending, which is an easy mistake to make with unpleasant results.

So I split selection from sending. The body of each path becomes a private selector that returns a list: SelectTargetAudienceAsync for ordinary targets and SelectItemAudienceAsync for items. The notify methods call the selector and pass its list to NotifyAsync, while PreviewSubscribersAsync and PreviewItemSubscribersAsync call the same selector and return the list. The loops in the middle stay where they are, because the selectors take parameters with the names those lines already use.

The early exits need care, since they return 0 and a selector has no count to return. For a target type without default event types, or a blank id, the selector returns an empty list and the notify method hands that to NotifyAsync. The present code already hands NotifyAsync an empty list when no subscriber passes the checks, so I am leaning on a case it meets today. The count stays 0 and nobody is contacted.

The item path has a stricter order to preserve. It first returns 0 for a blank store id, then returns 0 for a store that is not listed, then calls RequireStore and BindItemContext, and only after that asks the export filters. If I moved binding behind the selection, a context that cannot be bound would probably fail later than now, or after subscriptions have been read. I therefore keep binding in the notify method, ahead of the selector.

That leaves the two store checks needed in two places, by delivery before binding and by the preview before selection. I gather them in IsListedStore, which answers false where the old code returned 0 and true otherwise. The comparison remains ordinal, and a null _stores still skips the listing check. The preview also calls RequireStore after that check, so a store id which that call refuses for delivery is refused for a preview too.

Take a call for the item path with the store id "main" while the only listed store has the id "Main". Today the ordinal comparison finds no match and the method returns 0. With the split, IsListedStore returns false, delivery still returns 0, and the preview returns an empty list. A store id of two spaces ends the same way through the blank check, before the store list is looked at.

For an ordinary target, suppose the checks leave "ann" and "ben" in authorizedUsers. At present those two names go directly into NotifyAsync, and the caller learns a number once both have been dealt with. Under the new lines NotifySubscribersAsync receives the same two names from the selector and passes them on with the same title, context, priority and key. PreviewSubscribersAsync returns "ann" and "ben" and never reaches NotifyAsync.

PreviewSubscribersAsync has to treat items as delivery does, otherwise an item target would be judged by the wrong rules. It creates the identity from the raw arguments, and when the type is "item" it resolves the row and continues with that row's store, id, locale and version. An item that does not resolve gives an empty list. A malformed target goes through the same identity call as in delivery, so it should fail in the same way.

PreviewItemSubscribersAsync accepts the feedback author and the admitRecipient predicate because both can remove people from the audience. Leaving them out would make the preview too generous for feedback events. The predicate really runs during a preview, so a caller whose predicate has side effects will see them. I think that is right, as skipping it would give a wrong answer, and the comment on the method says so.

A preview is a snapshot. Someone may mute a subscription or lose access before the notification is sent, and delivery selects again rather than trusting an earlier list. I deliberately do not let a caller pass a previewed list back in to the subscriber notify methods, since that would send to people on stale permissions. Whether the service's interface should also offer the preview probably depends on who consumes it first, and it can follow separately.

Tests should pin the agreement between the two sides. For the same target, event type and excluded user, the previewed ids must equal the users who receive records, and a preview alone must leave the notification store empty. I would cover an ordinary target, an item suppressed by an export filter, an unlisted store, and a feedback event with a predicate that refuses one reader. One more case should check that the stored context of a delivered item notification still carries the item's store, id, locale and version.

@@ -5,8 +5,9 @@
  * that pass a read check for that target type, and hands the rest to NotifyAsync. Item targets
  * take their own path: the store must be listed, export filters may suppress the item, and
  * ancestor subscriptions are merged with direct ones before item read, feedback visibility and an
- * optional caller predicate are applied. Inbox and subscription methods delegate to the two
- * stores.
+ * optional caller predicate are applied. The preview methods run the same selection and return
+ * the chosen user ids without writing or pushing anything. Inbox and subscription methods
+ * delegate to the two stores.
  */
 using Ixrovik.Content;
 using Ixrovik.Content.Contracts;
@@ -210,10 +211,50 @@
                     type, title, message, context, excludeUserId, priority, deduplicationKey);
         }
 
+        // An empty audience makes NotifyAsync return 0.
+        var audience = await SelectTargetAudienceAsync(normalizedTargetType, normalizedTargetId, type, excludeUserId, targetStoreId);
+        return await NotifyAsync(type, title, message, context, audience, priority, deduplicationKey);
+    }
+
+    /// <summary>
+    /// Returns the user ids NotifySubscribersAsync would notify for the same target, event type
+    /// and excluded user, without notifying them. The result is a snapshot; delivery selects its
+    /// audience again.
+    /// </summary>
+    public async Task<IReadOnlyList<string>> PreviewSubscribersAsync(
+        string targetType,
+        string targetId,
+        string type,
+        string? excludeUserId = null,
+        string? targetStoreId = null) {
+        var subjectIdentity = NotificationTargetIdentity.Create(targetType, targetId, targetStoreId);
+
+        // Items are previewed for the resolved row's state, as they are delivered.
+        if (subjectIdentity.TargetType == "item") {
+            var itemRow = ResolveItem(targetStoreId, subjectIdentity.TargetId);
+            return itemRow is null
+                ? new List<string>()
+                : await PreviewItemSubscribersAsync(
+                    itemRow.StoreId, itemRow.ItemId, itemRow.Locale, itemRow.Version,
+                    type, excludeUserId);
+        }
+
+        return await SelectTargetAudienceAsync(subjectIdentity.TargetType, subjectIdentity.TargetId, type, excludeUserId, targetStoreId);
+    }
+
+    /// <summary>
+    /// Selects the authorized subscribers of a non-item target. Delivery and preview share it.
+    /// </summary>
+    private async Task<List<string>> SelectTargetAudienceAsync(
+        string normalizedTargetType,
+        string normalizedTargetId,
+        string type,
+        string? excludeUserId,
+        string? targetStoreId) {
         // Target types with no default event types are treated as unsupported. A blank id also
-        // returns 0 before any store is read.
+        // has no audience, and neither case reads a store.
         if (NotificationEventTypes.GetDefaultEventTypesForTarget(normalizedTargetType).Count == 0 || string.IsNullOrWhiteSpace(normalizedTargetId)) {
-            return 0;
+            return new List<string>();
         }
 
         // Collect all subscribers.
@@ -254,9 +295,8 @@
             }
         }
 
-        // NotifyAsync removes duplicates again, but by now the list already has unique, authorized
-        // ids.
-        return await NotifyAsync(type, title, message, context, authorizedUsers, priority, deduplicationKey);
+        // The list holds unique, authorized ids.
+        return authorizedUsers;
     }
 
     public async Task<bool> CanAccessTargetAsync(
@@ -407,9 +447,46 @@
         string? deduplicationKey,
         string? feedbackAuthor,
         Func<string, Task<bool>>? admitRecipient) {
-        // A blank store id returns 0 before the store list or subscriptions are read.
+        if (!IsListedStore(storeId)) {
+            return 0;
+        }
+
+        // Binding happens before the audience is selected, so the context later serialized and
+        // pushed carries this store, item, locale and version.
+        NotificationTargetIdentity.RequireStore(storeId);
+        context = NotificationTargetIdentity.BindItemContext(context, storeId, itemId, locale, version);
+
+        var audience = await SelectItemAudienceAsync(
+            storeId, itemId, locale, version, type, excludeUserId, feedbackAuthor, admitRecipient);
+        return await NotifyAsync(type, title, message, context, audience, priority, deduplicationKey);
+    }
+
+    /// <summary>
+    /// Returns the user ids NotifyItemSubscribersAsync would notify for the same item state,
+    /// without notifying them. The caller predicate is invoked just as it is for delivery.
+    /// </summary>
+    public async Task<IReadOnlyList<string>> PreviewItemSubscribersAsync(
+        string storeId,
+        Guid itemId,
+        string locale,
+        int version,
+        string type,
+        string? excludeUserId = null,
+        string? feedbackAuthor = null,
+        Func<string, Task<bool>>? admitRecipient = null) {
+        if (!IsListedStore(storeId)) {
+            return new List<string>();
+        }
+
+        NotificationTargetIdentity.RequireStore(storeId);
+        return await SelectItemAudienceAsync(
+            storeId, itemId, locale, version, type, excludeUserId, feedbackAuthor, admitRecipient);
+    }
+
+    private bool IsListedStore(string storeId) {
+        // A blank store id is refused before the store list is read.
         if (string.IsNullOrWhiteSpace(storeId)) {
-            return 0;
+            return false;
         }
 
         // A declared registration that is no longer listed cannot name an
@@ -419,17 +496,27 @@
             (_stores.Stores is null ||
              !_stores.Stores.Any(listed =>
                 listed is not null && string.Equals(listed.Id, storeId, StringComparison.Ordinal)))) {
-            return 0;
-        }
-
-        // Binding happens before the filter check, so the context later serialized and pushed
-        // carries this store, item, locale and version.
-        NotificationTargetIdentity.RequireStore(storeId);
-        context = NotificationTargetIdentity.BindItemContext(context, storeId, itemId, locale, version);
-
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Selects the subscribers who may hear about an item state. Delivery and preview share it.
+    /// </summary>
+    private async Task<List<string>> SelectItemAudienceAsync(
+        string storeId,
+        Guid itemId,
+        string locale,
+        int version,
+        string type,
+        string? excludeUserId,
+        string? feedbackAuthor,
+        Func<string, Task<bool>>? admitRecipient) {
         // A single filter hit suppresses the notification for every subscriber.
         if (ShouldSkipNotificationsForItem(storeId, itemId, locale, version)) {
-            return 0;
+            return new List<string>();
         }
 
         // Guid.ToString() uses the hyphenated "D" form, the same form ReadAncestorIds emits.
@@ -498,9 +585,7 @@
             }
         }
 
-        // The bound context is passed on, so stored and pushed notifications reference the item
-        // coordinate.
-        return await NotifyAsync(type, title, message, context, filtered, priority, deduplicationKey);
+        return filtered;
     }
 
     /// <summary>
